Restructure the mapping of MemberTypeDeposit so that it is easier to read and safer to extend. Today the constructor configures all ten columns in one long run, and the step that registers the mapping sits at the very bottom. Nothing but the individual settings separates the key and required columns from the optional ones. The constructor should show at a glance which groups of columns are mapped and that registration comes last, with each group readable on its own. The resulting mapping must stay identical: same table, column names, lengths, required flags, key and configuration order.

The constructor does three jobs in one body. It names the table t_hq_m_type_deposit, it configures ten columns through chained Property calls, and it registers the result with AddToEntityMapping. The table name is the first statement and the registration is the last, with every column chain in between. A reader who wants to know the overall sequence has to scroll through all the column details to find it.

The need comes from two facts that are hard to see in that layout. The first is that AddToEntityMapping has to stay behind every Property call, which the comment above it asks for. The second is that the columns fall into two kinds: Flowid, TypeNo and Id are the key and required columns, while everything from Begin onwards is optional. That split appears only in the header comment and in the difference between HasRequired() and HasRequired(false), which is easy to miss when the chains look so alike.

I want the constructor to read as a short outline: the table, four groups of columns, then the registration. Each group becomes a private method that holds its Property chains exactly as they are. With this layout AddToEntityMapping stands a few lines below Table, directly after the four calls, so someone who adds a column works inside a group and has no reason to place a chain after the registration.

The chains suggest another approach, which is a helper that takes the property, the column name and the length and applies HasRequired(false) itself. I decide against it. Such a helper needs the exact parameter type that Property accepts and the type its chain returns, and both belong to the mapping library, so I would have to check them first. It would also replace named steps such as HasMaxLength with bare positional arguments. Moving whole chains needs neither, because Property is called from an instance method of the same class with the same lambda as before.

The groups follow the present order. The first holds Flowid, TypeNo and Id, the second runs from Begin to Deposit, the third holds Operid and Operdate, and the fourth holds Rate and Depositno. Rate has the same length as Begin and Deposit, namely 9, so it is tempting to put it in the second group. That would configure Rate before Operid, whereas today it follows Operdate. The library probably keeps columns in the order in which they are configured, and generated statements may depend on that, so I leave Rate where it is and explain the reason in a comment.

Two columns show that the result does not move. For Id, the present chain gives the column int_id, required, with a maximum length of 10. Afterwards the same chain runs inside the first group and gives int_id, required, 10. For Rate, the present chain gives num_rate, optional, with a length of 9, configured after dt_operdate and before ch_depositno. Afterwards the third group ends with dt_operdate and the fourth starts with num_rate, so both the settings and the position are the same.

The new methods are private and not virtual. They run while the object is being constructed, and an override in a derived class would then execute before that class's own constructor body, which is a trap I do not want to open. They take no arguments and return nothing, since each one only configures the current mapping. The public surface of the class is still its parameterless constructor, so whatever creates the mapping needs no change.

Two comments have to follow the code. The header says that each property is configured in the constructor, which stops being accurate once the chains live in separate methods, so it should describe the groups instead. Its statements about the key, the required columns and the optional ones remain correct. The remark that registration is the last step of the constructor moves together with AddToEntityMapping and is still true there, because all four groups have run by that point.

A test should build the mapping and pin down what the registration receives: the table name, ten columns in order from int_flowID to ch_depositno, and the length and required flag of each. It should also assert that Flowid is the only primary key and the only identity. The most likely mistake in this kind of restructuring is a group method that exists but is never called, which compiles without an error and silently loses its columns. Checking the full list of ten catches that, and checking the order catches two group calls being swapped.

@@ -1,8 +1,8 @@
 /*
- * Maps the MemberTypeDeposit entity onto the t_hq_m_type_deposit table by configuring each
- * property in the constructor and registering the result with AddToEntityMapping at the end. Only
- * Flowid is the key, and the database generates it; TypeNo and Id are required, and every other
- * column is optional.
+ * Maps the MemberTypeDeposit entity onto the t_hq_m_type_deposit table. The constructor names the
+ * table, runs one private method per group of columns and registers the result with
+ * AddToEntityMapping at the end. Only Flowid is the key, and the database generates it; TypeNo and
+ * Id are required, and every other column is optional.
  */
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
@@ -15,6 +15,21 @@
         {
             Table("t_hq_m_type_deposit");
 
+            // The order of these calls is the order in which the columns are configured. A new
+            // column belongs in one of the groups, or in a new group called from here.
+            MapKeyAndRequiredColumns();
+            MapRangeAndDepositColumns();
+            MapOperatorColumns();
+            MapRateColumns();
+
+            // Kept as the last step of the constructor, after all ten columns are configured.
+            AddToEntityMapping();
+        }
+
+        // The columns that every row must have: the key int_flowID, which the database fills in,
+        // and the required columns ch_typeno and int_id.
+        private void MapKeyAndRequiredColumns()
+        {
             // Flowid is both the identity and the sole primary key, so new rows get its value from
             // the database rather than from the caller.
             Property(entity => entity.Flowid)
@@ -37,7 +52,11 @@
                 .HasRequired()
                 .HasMaxLength(10)                
             ;
+        }
 
+        // The optional columns num_begin, num_end and num_deposit.
+        private void MapRangeAndDepositColumns()
+        {
             Property(entity => entity.Begin)
                 .HasColumnName("num_begin")
                 .HasRequired(false)
@@ -55,7 +74,11 @@
                 .HasRequired(false)
                 .HasMaxLength(9)                
             ;
+        }
 
+        // The optional columns vch_operid and dt_operdate.
+        private void MapOperatorColumns()
+        {
             Property(entity => entity.Operid)
                 .HasColumnName("vch_operid")
                 .HasRequired(false)
@@ -67,7 +90,13 @@
                 .HasRequired(false)
                 .HasMaxLength(8)                                
             ;
+        }
 
+        // The optional columns num_rate and ch_depositno. num_rate has the same length as
+        // num_begin and num_deposit, but it stays in this group, after dt_operdate, so that the
+        // configuration order does not change.
+        private void MapRateColumns()
+        {
             Property(entity => entity.Rate)
                 .HasColumnName("num_rate")
                 .HasRequired(false)
@@ -79,9 +108,6 @@
                 .HasRequired(false)
                 .HasMaxLength(30)                
             ;
-
-            // Kept as the last step of the constructor, after all ten columns are configured.
-            AddToEntityMapping();
         }
     }
 }
